When the popup is switched off, this call still reads the popup message, message file, image file and image from the database and returns them all, although nothing is going to be shown. The message and image can be very large, so every client pays for content it has no use for.

Return the popup content only when the popup is enabled. Otherwise, including when the enabled setting is missing, those four values should come back empty and should not count towards whether the installation is found. With the popup on, everything should stay as it is.

The batch reads the popup settings unconditionally: PopupMessage, PopupMessageFile, PopupImageFile and PopupImage are selected first, and PopupEnabled comes last. The one value that says whether the other four matter is therefore known only after they have all been fetched. The copying into the out parameters follows the same order, so a switched-off popup travels to the client in full.

The waste is not trivial in principle, because PopupMessage and PopupImage go through SystemProperty.Hugevalue and are the two outputs mapped with size -1, which makes them unbounded. Everything else in the batch is a short setting. Skipping those two is where the gain lies; the two file names go with them because they are equally meaningless when the popup is off.

I want the decision made inside the batch rather than only in the C# that copies the values. Wrapping just the GetValue calls would keep the content away from the client, but the server would still fetch a large image and hand it to the procedure. Reading PopupEnabled first and putting the four content reads in an IF block avoids both costs and keeps a single round through the pipe. A separate command for the content would also work, but it would mean a second execution and a second set of variables for no benefit.

The test in SQL is for the value 1. If the PopupEnabled property has no row, its variable should still be NULL, the comparison is not true, and the content is skipped. That is the sensible reading of a missing switch, since the out parameter most likely falls back to false in that case anyway. On the C# side I also read popupEnabled first and fetch the four content values only when it is true. The skipped variables are probably NULL and GetValue probably leaves the argument alone then, but the guard means the result does not depend on that.

The running Count needs care, because each SET has to follow its own read directly for @@ROWCOUNT to be right. PopupEnabled keeps its SET right after it, before the IF, and each content read keeps its SET inside the block. Nothing slips between a read and its count.

Take an installation with all eleven properties stored, the popup off and a message of "Maintenance tonight". Under the present lines Count reaches 11, popupMessage comes back as that text and the image comes back too. Under the new lines seven reads run, Count reaches 7, the four content values are empty and popupEnabled is false. Both totals are at least three, so the caller gets a final count of 1 either way. With the popup on, all eleven reads run, Count is 11 again and the message is returned as before.

There is one consequence for the found flag. Suppose only SystemName, PopupEnabled, PopupMessage and PopupImage are stored and the popup is off. Today that adds up to 4 and passes the threshold of three; with the content skipped it adds up to 2, and the final count is 0. I accept that, because content that is never read should not vouch for an installation, and an installation that has its name, version and last update time still reaches three on those alone. The method summary should state this, and the comments that describe eleven reads and a total of 11 need the popup condition added. It still has to be checked whether some administration screen loads a disabled popup's text through this call in order to edit it, since it would now see empty fields.

Tests should pin down the popup on with all content present, the popup off with the same content stored, and no PopupEnabled row at all. The last two should give four empty strings and false, while name, version and the reporting values come back intact. A fourth case should cover the sparse installation above and expect a count of 0.

@@ -2,7 +2,8 @@
  * Reads the installation's stored settings (name, version, last update time, reporting database
  * details and popup settings) and returns them to a client in one call. The stored procedure
  * builds one SQL batch of eleven BuildGetSystemProperty reads, each writing into a variable from
- * the Variables enum. After each read, @@ROWCOUNT is added into a running Count. The batch runs
+ * the Variables enum. The four popup content reads run only when PopupEnabled is 1. After each
+ * read that runs, @@ROWCOUNT is added into a running Count. The batch runs
  * through the SqlContext pipe, and the variables are then read back into the out parameters. The
  * Output struct gives each returned value an ordinal, SQL type and size in the same order as
  * Variables, and Input is empty because the only argument is the client version.
@@ -24,7 +25,9 @@
         /// <summary>
         /// Every out parameter is assigned on both branches below, so the caller always gets a
         /// defined value. The final count is 1 when at least three properties were found and 0
-        /// otherwise, so it works as a flag, not as a row total.
+        /// otherwise, so it works as a flag, not as a row total. When the popup is off or its
+        /// enabled setting is missing, the popup message, message file, image file and image come
+        /// back empty and do not take part in that count.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -48,7 +51,10 @@
 
             // Each property read is followed at once by a SET on Count, because @@ROWCOUNT only
             // reflects the statement just before it. The first SET assigns and the rest add, so if
-            // all eleven properties return one row, Count ends at 11. PopupMessage and PopupImage
+            // all eleven properties return one row and the popup is on, Count ends at 11.
+            // PopupEnabled is read before the popup content, because the content is only fetched
+            // when the popup is on. With the popup off, seven reads run and Count ends at 7. A
+            // missing PopupEnabled stays NULL, which also skips the content. PopupMessage and PopupImage
             // are read with SystemProperty.Hugevalue, and these two are the outputs mapped with
             // size -1.
             var sql = Build(
@@ -64,16 +70,19 @@
                     "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                     BuildGetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, null),
                     "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, null),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, null),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, null),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, null),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                     BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, null),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    "IF", Variables.PopupEnabled, "= 1",
+                    "BEGIN",
+                        BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, null),
+                        "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                        BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, null),
+                        "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                        BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, null),
+                        "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                        BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, null),
+                        "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    "END");
                 
             // The using block disposes the command once the output values have been copied out.
             using (SqlCommand cmd = CreateCommand(sql))
@@ -116,11 +125,16 @@
                     SqlHelper.GetValue(cmd, Variables.ReportingDatabaseServer, ref reportingDatabaseServer);
                     SqlHelper.GetValue(cmd, Variables.ReportingDatabaseName, ref reportingDatabaseName);
                     SqlHelper.GetValue(cmd, Variables.ReportingEngine, ref reportingEngine);
-                    SqlHelper.GetValue(cmd, Variables.PopupMessage, ref popupMessage);
-                    SqlHelper.GetValue(cmd, Variables.PopupMessageFile, ref popupMessageFile);
-                    SqlHelper.GetValue(cmd, Variables.PopupImageFile, ref popupImageFile);
-                    SqlHelper.GetValue(cmd, Variables.PopupImage, ref popupImage);
                     SqlHelper.GetValue(cmd, Variables.PopupEnabled, ref popupEnabled);
+                    // The batch only fills the popup content when the popup is on, so otherwise
+                    // the empty defaults are kept.
+                    if (popupEnabled)
+                    {
+                        SqlHelper.GetValue(cmd, Variables.PopupMessage, ref popupMessage);
+                        SqlHelper.GetValue(cmd, Variables.PopupMessageFile, ref popupMessageFile);
+                        SqlHelper.GetValue(cmd, Variables.PopupImageFile, ref popupImageFile);
+                        SqlHelper.GetValue(cmd, Variables.PopupImage, ref popupImage);
+                    }
 
                     // The accumulated total is replaced by 1, so callers see "found" rather than
                     // how many rows the batch counted.
